Nearly every test here that begins at the login screen gets there from a first start, so a player who comes back with saved progress is hardly covered. One test restarts from a save, and it stops at login. Nobody checks that such a player can enter the main menu, or that progress and the save survive the way there. The walk to login also never confirms that login is showing. We want the loading, main menu and failed-panel tests to cover both kinds of start, returning players' progress checked for several maps, and a missed login reported immediately.

ToLogin is the shared opening of these tests. At present it runs the engine for one unit, looks for VideoUI(Clone), and runs five more units if that panel is there. It takes no argument, so a test cannot say which kind of player is starting. It gets whatever start the fixture sets up, which is probably a first start without a save, since the test named IntroPlaysOnTheFirstStartOnlyAndProgressIsReadBack treats it that way.

The returning player is therefore covered in only one place. That test calls Restart with a save that records map 2 and an intro already played, runs one unit, and checks that the intro stays away, login shows and the progress is 2. It does not press BtnEnter from there. Loading the tables, opening the main menu and surviving a panel that fails to load are all exercised from the default start only.

The second weakness is that ToLogin promises more than it checks. Its summary says it runs until the login screen shows, yet it returns normally whether or not LoginUI(Clone) exists. If login never appeared, the main menu test would most likely stumble at its click on BtnEnter. The panel test would carry on to ask for NoSuchUI, which says nothing about login. The failure should name the screen that is missing, at the point where it is missing.

I give ToLogin an optional integer, passedMap, with 0 as the default. Zero keeps the present path, so a plain ToLogin() call still compiles and still takes the same steps. A value above 0 restarts the game from a save with that number as the highest passed map and the intro marked as played. A bool would be enough to tell the two starts apart, but the number also lets a test choose how far the player has got, and progress is the part of the save worth varying.

I considered passing the save text itself. That would be more general, but each caller would then have to spell out the JSON, and null would have to stand for a first start in the theory data. The only saves I need differ in one number, so building the text in one place is simpler. For 2 it produces {"curPassedMaxMapId":2,"isPlayedStartVideo":true}, character for character the string the intro test passes to Restart today, so that test can call ToLogin(2) without changing what it feeds the game.

The intro needs care. If the returning path kept the rule of running five more units whenever the video shows, a game that wrongly replayed the intro would be carried through it and the test would pass. So the skip applies only when there is no returning save. After that, both paths assert that VideoUI(Clone) is absent and LoginUI(Clone) is present. With ToLogin(2) and an intro that plays by mistake, the first of those assertions fails after a single unit of running. The intro test keeps its own assertions below the call, because that is what it is about, even though they now repeat the helper's.

For a fresh start the values work out as before. ToLogin() runs one unit, finds the video, runs five more, and then confirms that login is up. If the video is not there, it runs one unit only. The difference shows when login is missing: today the helper returns and the test goes on, while the new helper stops at its own assertion.

The three tests on loading, the main menu and the failed panel become theories with the inputs 0 and 2. The panel case has a reason of its own: on a first start the intro panel has come and gone before anything is hidden or cleared, while on a returning start it has never existed, so the panel manager probably holds a different set. I leave the test of the action queue on the default start, because handing an action from a worker thread to the next step has no evident link to the save.

Progress gets a small check of its own, CheckProgress, which compares curPassedMaxMapId with the expected map and the unlock list with every id from 1 up to it. The comment in the intro test states that rule for map 2, giving { 1, 2 }. For 1 the helper expects { 1 }, and for 3 it expects { 1, 2, 3 }. The expected array is of long, like the literal the intro test uses. I leave that literal in place so that at least one expectation is written out by hand and not computed.

The new test takes maps 1, 2 and 3, reaches login, checks progress, clicks BtnEnter, steps once and checks progress again with the main menu showing. It then reads gamedata.json and expects both the map number and the played intro in it. That pins down a fault the in-memory check would miss, namely a start that loads the save correctly but writes defaults back over it. One is the smallest returning value the helper accepts, and 3 goes beyond the only value tried so far.

A save with the intro played but no map passed is left out. Zero already means the default start here, and I do not know what the unlock list should hold for such a save, so I would rather not write a guess into an assertion. If that case matters later, it needs its expected list settled first.

Two assumptions still have to be checked against the fixture. Restart is called today only after the engine has run, whereas ToLogin now calls it before the first unit; it probably resets everything itself, but that should be confirmed. The rule that unlocked maps run from 1 up to the passed one is also established only for 2, and I take it to hold for 1 and 3. Nothing in the game itself changes, only what these tests exercise and how soon they report a login screen that does not appear.

@@ -2,7 +2,8 @@
  * Tests that drive the game from boot through the engine helper and check loading, the intro,
  * login, the main menu, panel handling, save data and the queue that carries actions onto the
  * frame loop. Most tests begin with ToLogin, so they start at the login screen whether or not the
- * intro plays.
+ * intro plays. ToLogin can also start the game from the save of a returning player, and the tests
+ * of loading, the main menu and failed panels run from both kinds of start.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -13,19 +14,39 @@
 /// <summary>The start: loading, the intro, login, the main menu and its tip.</summary>
 public class StartTests : GameTest
 {
-    /// <summary>Runs from "Boot" until the login screen shows, skipping the intro if it plays.</summary>
-    void ToLogin()
+    /// <summary>
+    /// Runs from "Boot" until the login screen shows, skipping the intro if it plays. With
+    /// <paramref name="passedMap"/> above 0 the game first restarts from the save of a returning
+    /// player whose highest passed map is that one, and then the intro must not play at all.
+    /// </summary>
+    void ToLogin(int passedMap = 0)
     {
+        bool returning = passedMap > 0;
+        if (returning)
+            Restart("{\"curPassedMaxMapId\":" + passedMap + ",\"isPlayedStartVideo\":true}");
         Engine.Run(1);
         // The intro panel exists only while the intro plays, and five more units of running carry
         // it through to login, as IntroPlaysOnTheFirstStartOnlyAndProgressIsReadBack shows.
-        if (Engine.Find("VideoUI(Clone)") != null) Engine.Run(5);
+        if (!returning && Engine.Find("VideoUI(Clone)") != null) Engine.Run(5);
+        Assert.Null(Engine.Find("VideoUI(Clone)"));
+        Assert.NotNull(Engine.Find("LoginUI(Clone)"));
     }
 
-    [Fact]
-    public void StartReachesLoginWithANameAndTheTablesLoaded()
+    /// <summary>Checks the highest passed map and that the maps from 1 up to it are unlocked.</summary>
+    static void CheckProgress(int passedMap)
     {
-        ToLogin();
+        Assert.Equal(passedMap, GameDataManager.Instance.curPassedMaxMapId);
+        long[] unlocked = new long[passedMap];
+        for (int i = 0; i < unlocked.Length; i++) unlocked[i] = i + 1;
+        Assert.Equal(unlocked, GameDataManager.Instance.unLockMapIdList_);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void StartReachesLoginWithANameAndTheTablesLoaded(int passedMap)
+    {
+        ToLogin(passedMap);
         // The login name field must hold an integer; int.Parse throws on anything else, and the
         // value must fall between 1 and 49999.
         int name = int.Parse(Find<LoginUI>("LoginUI(Clone)").userName.text);
@@ -49,10 +70,12 @@
         Assert.Contains(Engine.Log, l => l.StartsWith("Warning: AndroidJavaClass"));
     }
 
-    [Fact]
-    public void EnterOpensTheMainMenuAndTheOnlineTipComesAndGoes()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EnterOpensTheMainMenuAndTheOnlineTipComesAndGoes(int passedMap)
     {
-        ToLogin();
+        ToLogin(passedMap);
         Assert.True(Engine.Click("BtnEnter"));
         // One step lets the switch from login to the main menu take effect before either panel is
         // checked.
@@ -68,10 +91,12 @@
         Assert.NotNull(Engine.Find("MainUI(Clone)"));
     }
 
-    [Fact]
-    public void APanelThatFailsToLoadLeavesHidingAndClearingTheOthersWorking()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void APanelThatFailsToLoadLeavesHidingAndClearingTheOthersWorking(int passedMap)
     {
-        ToLogin();
+        ToLogin(passedMap);
         // An unknown panel name gives null, and the later steps check that hiding and clearing
         // still work after that failure.
         Assert.Null(UIManager.Instance.ShowUI("NoSuchUI"));
@@ -97,8 +122,7 @@
 
         // The save records map 2 as the highest passed, so the unlock list read back runs from 1
         // to 2, giving { 1, 2 }.
-        Restart("{\"curPassedMaxMapId\":2,\"isPlayedStartVideo\":true}");
-        Engine.Run(1);
+        ToLogin(2);
         Assert.Null(Engine.Find("VideoUI(Clone)"));
         Assert.NotNull(Engine.Find("LoginUI(Clone)"));
         Assert.Equal(2, GameDataManager.Instance.curPassedMaxMapId);
@@ -118,4 +142,22 @@
         Engine.Step();
         Assert.True(ran);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AReturningPlayerEntersTheMainMenuWithProgressIntact(int passedMap)
+    {
+        ToLogin(passedMap);
+        CheckProgress(passedMap);
+        Assert.True(Engine.Click("BtnEnter"));
+        Engine.Step();
+        Assert.NotNull(Engine.Find("MainUI(Clone)"));
+        CheckProgress(passedMap);
+        // The way to the main menu must not write defaults over the save the game started from.
+        string saved = File.ReadAllText(Path.Combine(SaveDir, "gamedata.json"));
+        Assert.Contains("\"curPassedMaxMapId\":" + passedMap, saved);
+        Assert.Contains("\"isPlayedStartVideo\":true", saved);
+    }
 }
